Associating an extension such as .csv replaces whatever per-user default program it had, and dropping the association later only clears the default. The user is left with no per-user handler, even though another program held the type before. Turning an association off, or uninstalling, should give the extension back to the program that had it, provided that program is still registered.

Associate writes ProgId into the default value of the extension's key without looking at what is there. Dissociate checks that the default still names ProgId and then deletes it. The second step is careful about other programs' defaults, but the first has already destroyed the one that mattered. Take .csv with a default of Other.Csv: after associating, the default is ProgId, and after dissociating there is none. Other.Csv is lost at the first SetValue, so nothing later can bring it back. This matters in practice because the association settings pass a fresh set of allowed extensions to Register, and uninstalling runs Unregister, so switching a type on and off again is an ordinary thing to do.

The old name has to be kept somewhere between the two calls, which may be months apart and in different processes, so it belongs in the registry. I considered keeping it under our own ProgID key, but uninstalling has to remove that key too, and the restore would then depend on the order of the two steps. A named value on the extension's own key, PreviousDefault, sits beside the default it describes and can be read by the method that needs it. Its name starts with ProgId, so it should not collide with anything another program writes there.

Repeated registration is the case to get right, since it also happens after every update. If the default is already ProgId, Associate must leave the remembered name alone; otherwise the second call would record our own ProgID as the predecessor. If the default is something else, that is the newer truth and replaces the remembered name. If there is no default, any remembered name is stale and goes. With .csv at Other.Csv, two calls to Associate therefore still leave Other.Csv remembered, and Dissociate writes it back.

The other program may have been uninstalled in the meantime. Writing its name back would leave a per-user default pointing at nothing, which is worse than no default because it can hide a machine-wide one. So Dissociate looks the name up in ClassesRoot, which merges the per-user and machine-wide classes, and falls back to deleting the default as it does today. The same fallback covers associations made before anything was remembered. If another program has since taken the default, it stays untouched. The remembered value is removed in every case, because a leftover would make the extension key look used when it is otherwise empty.

A test should pin down, against a scratch extension key, that a registered predecessor returns after one and after two associations, that an unregistered one leaves no default, that a default taken over by a third program survives, and that PreviousDefault is gone afterwards in each case. Callers keep the same signatures; what they can notice is the restored default and the extra named value while an association is active.

@@ -27,6 +27,10 @@
     private const string Classes = @"Software\Classes";
     private const string UriScheme = "zalralix";
     /// <summary>
+    /// Value on an extension's key naming the ProgID that was its default before ours replaced it.
+    /// </summary>
+    private const string PreviousDefault = ProgId + ".PreviousDefault";
+    /// <summary>
     /// Event and flag values passed to SHChangeNotify so the shell reloads its association data
     /// after the registry changes.
     /// </summary>
@@ -156,6 +160,22 @@
     private static void Associate(string extension)
     {
         using var key = Registry.CurrentUser.CreateSubKey($@"{Classes}\{extension}");
+        var current = key.GetValue("") as string;
+
+        // Registering again finds our own ProgID as the default; the name remembered by the first
+        // call must then stay as it is.
+        if (current != ProgId)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                key.DeleteValue(PreviousDefault, throwOnMissingValue: false);
+            }
+            else
+            {
+                key.SetValue(PreviousDefault, current);
+            }
+        }
+
         key.SetValue("", ProgId);
         using var openWith = key.CreateSubKey("OpenWithProgids");
         // OpenWithProgids lists the ProgID as a value name with empty data of kind None; the value
@@ -172,12 +192,25 @@
             return;
         }
 
-        // The default value is cleared only when it still names our ProgID, so a default set by
-        // another program survives.
+        // The default value is changed only when it still names our ProgID, so a default set by
+        // another program survives. The default we replaced comes back if its ProgID still exists.
         if (Equals(key.GetValue(""), ProgId))
         {
-            key.DeleteValue("", throwOnMissingValue: false);
-        }
+            var previous = key.GetValue(PreviousDefault) as string ?? "";
+            using var previousClass = previous.Length > 0 ? Registry.ClassesRoot.OpenSubKey(previous) : null;
+
+            if (previousClass is null)
+            {
+                key.DeleteValue("", throwOnMissingValue: false);
+            }
+            else
+            {
+                key.SetValue("", previous);
+            }
+        }
+
+        // Removed in every case, so that it does not keep an otherwise empty key alive.
+        key.DeleteValue(PreviousDefault, throwOnMissingValue: false);
 
         using (var openWith = key.OpenSubKey("OpenWithProgids", writable: true))
         {
